The log schedule page ties each stored value to a radio button purely by its position in the control's child list: value i is assumed to be the control at index i+1, just after the label. Any layout change breaks this. Adding a hint label, reordering the children or changing z-order would check the wrong choice or throw a cast error when saving. Each schedule option should know its own value, so the page keeps reading and writing LogSchedule correctly whatever other controls it holds or their order. Behaviour for values 0 to 3 and for out-of-range values stays as it is.

Today SetValue loops i from 0 to 3 and casts Controls[i+1] to RadioButton. The first checked one sets m_Value to i. SetControlValue does the reverse: for a stored value from 0 to 3 it casts Controls[logSchedule+1] and checks it. The comments already admit the weakness: the mapping exists only because label1 was added to Controls first and the buttons after it in order. Nothing in the buttons themselves records which schedule they stand for.

That is fragile in more than one way. Inserting another control anywhere before the last button shifts the indices. Calling BringToFront or SendToBack on a child probably reorders the Controls collection as well, since that collection follows z-order. Take a label inserted just after radioButton1. A stored 2 then checks Controls[3], which is now radioButton2, so the page shows "daily" for a weekly schedule. Saving fails harder: at i = 1 the loop casts the label at Controls[2] to RadioButton and throws InvalidCastException before it reaches the checked button.

The fix I want is for each button to carry its schedule value. WinForms already has a slot for that in Control.Tag. I set radioButton1 to radioButton4 to the boxed ints 0 to 3 in InitializeComponent, next to where the children are added, with a comment saying what the tag means. I put the four assignments together rather than scattering them through each button's block, so the value table can be read in one place.

I considered an alternative the code nearly suggests: a private array of the four button fields, indexed by value. That also drops the dependence on Controls order. It does add a second list that has to be kept in step with the declarations. The Tag approach reads the value from the button itself. The lookup then only depends on the button being a child of the page, which it has to be anyway to be seen. It also lets later code treat any RadioButton with an int tag as a schedule option without touching a list.

SetValue becomes a foreach over Controls. It skips anything that is not a RadioButton, or whose Tag is not an int, and takes the first checked button's tag as the new m_Value and returns true. If nothing is checked it still falls through, keeps m_Value and returns false, so the existing trailing comment stays true. SetControlValue gets a small helper, FindScheduleButton, which returns the button whose tag equals the given value, or null. If a button is found it is checked and true is returned. If none is found the call goes to base.SetControlValue as before. The old explicit range check from 0 to 3 is now implied by which tags exist. Any value outside 0 to 3, such as 7 or -1, finds no button and takes the same base path it takes today.

GetControlValue keeps its own range check and string table. It does not touch Controls, and the existing expectation that a fresh key displays "Never" depends on it, so there is nothing to gain by routing it through the buttons. The header comment does need mending: it describes value i as belonging to Controls[i+1]. It will instead say that each button holds its value in Tag and that the order of children no longer matters. The inline comments about index i+1 and about a stored 2 checking Controls[3] disappear with the code they describe.

With the current layout the outcomes are identical. A stored 2 finds radioButton3 through its tag and checks it, which is exactly what Controls[3] gives today. Checking radioButton4 and saving yields 3, as the index loop gives now. A stored 9 finds no tagged button and defers to the base class, just as the range check did. Callers constructing the page and calling GetControlValue or SaveValue see no difference. The only observable change is that a rearranged page no longer misreads values or throws.

A test should pin this down. For every value from 0 to 3, SetControlValue followed by SetValue should return true and leave m_Value unchanged. An out-of-range value should leave no button checked, and SetValue should then return false and keep the stored value. A sharper case would bring one of the buttons to the front and repeat the round trip, to prove that the mapping no longer depends on position.

@@ -1,8 +1,8 @@
 /*
  * Edits the registry DWORD LogSchedule, which chooses when a new log file starts, with four radio
- * buttons. Value and button are linked by position: value i belongs to Controls[i+1], because the
- * label was added to Controls first. Values outside 0 to 3 are left to the base class for display
- * and for setting the control.
+ * buttons. Each button holds the schedule value it stands for in its Tag, so the order of the
+ * children in Controls does not matter. Values outside 0 to 3 are left to the base class for
+ * display and for setting the control.
  */
 using System;
 using System.Windows.Forms;
@@ -42,17 +42,16 @@
 			return Properties.Resources.LogSchedule;
 		}
 
-		// Set new value: radio button i+1 stands for schedule i.
+		// Set new value: the checked radio button carries its schedule in Tag.
 		public override bool SetValue()
 		{
-			for( int i = 0; i < 4; i++ )
-			{
-				// Index i+1 skips the label at index 0, so reordering the Controls.Add calls would
-				// break this mapping.
-				RadioButton rb = (RadioButton)Controls[i+1];
-				if ( rb.Checked )
+			foreach( Control control in Controls )
+			{
+				// Controls that are not schedule buttons, such as the label, are skipped.
+				RadioButton rb = control as RadioButton;
+				if ( rb != null && rb.Checked && rb.Tag is int )
 				{
-					m_Value = i;
+					m_Value = (int)rb.Tag;
 					return true;
 				}
 			}
@@ -81,14 +80,26 @@
 		public override bool SetControlValue()
 		{
 			int logSchedule = Convert.ToInt32( m_Value );
-			if ( logSchedule >= 0 && logSchedule < 4 )
-			{
-				// A stored 2 checks Controls[3], which is radioButton3, the weekly choice.
-				RadioButton rb = (RadioButton)Controls[logSchedule+1];
+			RadioButton rb = FindScheduleButton( logSchedule );
+			if ( rb != null )
+			{
+				// A stored 2 checks the button tagged 2, which is radioButton3, the weekly choice.
 				rb.Checked = true;
 				return true;
 			}
 			return base.SetControlValue();
+		}
+
+		// Returns the radio button whose Tag holds the given schedule, or null when none does.
+		private RadioButton FindScheduleButton( int logSchedule )
+		{
+			foreach( Control control in Controls )
+			{
+				RadioButton rb = control as RadioButton;
+				if ( rb != null && rb.Tag is int && (int)rb.Tag == logSchedule )
+					return rb;
+			}
+			return null;
 		}
 
 		#endregion
@@ -166,6 +177,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Each radio button carries the LogSchedule value it stands for.
+			this.radioButton1.Tag = 0;
+			this.radioButton2.Tag = 1;
+			this.radioButton3.Tag = 2;
+			this.radioButton4.Tag = 3;
 			this.Controls.Add (this.label1);
 			this.Controls.Add (this.radioButton1);
 			this.Controls.Add (this.radioButton2);
